The driver settlement report always shows a card for every driver, including those who owe nothing and have no deliveries out. At the end of a shift the user has to scroll past finished drivers to find the ones who still need attention. Add an option beside the day buttons, off by default, that leaves only drivers with a non-zero balance, in either direction, or with deliveries still on the road. Say how many drivers are hidden, so that a short or empty list is never mistaken for missing data. The footer totals must keep covering all drivers.

Today the load loop adds one card for every DriverDay it gets, in the order in which the service returns them, and nothing narrows that list afterwards. The only help in finding unfinished drivers is visual: a card with a non-zero StillToHandIn gets a thicker border in another colour. That works for three drivers and stops working once the list scrolls, because the person closing the day still has to pass every finished card to be sure that none was missed.

The first question is what counts as open. A non-zero balance is the obvious part, and it has to be non-zero and not merely positive, because a driver who handed in too much also needs a correction. The border already uses exactly that comparison. Balance alone is not enough, though: a driver with a balance of zero and a delivery still out may well come back with cash, and hiding that driver would suggest that the day is finished. So IsOpen is true for a non-zero StillToHandIn or an OnTheRoadCount above zero.

The second question is how the filter acts. One way is to skip finished drivers inside the load loop and run LoadAsync again whenever the check box changes. That costs a service call for a purely visual choice, and if the call failed, the box would say one thing and the cards another. Another way is to keep the last list and rebuild the cards from it, but the selected day can already have moved on while a newer load is waiting, so cards for the old figures would be built at a moment when the window points at another day.

I prefer to leave the cards that exist alone and change only their Visibility. The comment on Card says that its handlers hold the DriverDay they were built with, so a card that is merely collapsed and shown again stays consistent with the figures it displays. An expanded delivery list also survives, since nothing is rebuilt. To decide per card, ApplyFilter needs the figures behind it, and the Border's Tag is a simple place to carry the DriverDay without a second collection that has to be kept in step with the panel.

ApplyFilter has to run at two moments: when the box changes, and at the end of filling the panel after a load. The second matters because fresh cards start out visible; without it, changing the day or refreshing would silently undo a ticked filter. Since the box is a field of the window, its state holds across loads, and a newly opened window starts unticked, which gives the full list as now.

For the box I hook Checked and Unchecked and not Click. A click by mouse or keyboard raises both kinds of event, but toggling through UI automation changes IsChecked without a Click, and this window clearly cares about automation, given the ids it assigns. The box gets its own id, DriverOnlyOpen. The card index is still counted over every driver in the loop, so the ids built from it do not shift when the filter is on.

Hiding rows in a cash report is risky if it happens quietly, so a line below the cards states how many finished drivers are hidden. It also covers the case in which everyone is finished: the list would otherwise be blank, which looks like a failed load. The line is a single TextBlock that goes back into the panel after each refill, and it is collapsed when nothing is hidden, so a window with the box unticked, or a day without drivers, shows no trace of it. The totals need no change, as they are sums over all drivers and do not look at the cards.

Take three drivers: the first with a balance of 30, the second with 0 and nothing out, the third with 0 and one delivery on the road. At present all three cards appear whatever the user wants. With the box ticked, the first and third stay, with indexes 0 and 2, the second collapses, and the line reads "Finished drivers hidden: 1". With the box unticked, all three show and the line is gone. A driver at −5 with nothing out stays visible in both states, because the balance is not zero.

There is one consequence worth knowing. If a driver is settled in full while the box is ticked and has nothing on the road, the card disappears once the reload finishes and the hidden count goes up by one. That is what the option is for, and the count makes it understandable.

A test should pin down those cases: positive, negative and zero balances, a zero balance with a delivery out, all drivers finished, and a refresh with the box ticked. It should also check that the footer text is identical in both states. Other parts of the program use this class through its constructor, TryParseAmount and ArabicGregorian, and none of these is affected.

@@ -73,6 +73,28 @@
     /// </summary>
     private readonly HashSet<Guid> _open = [];
     /// <summary>
+    /// When ticked, only drivers who are not finished for the day are shown. It keeps its state
+    /// across loads and starts unticked in every new window.
+    /// </summary>
+    private readonly CheckBox _openOnly = new()
+    {
+        FontSize = 15,
+        Margin = new Thickness(16, 0, 0, 0),
+        VerticalAlignment = VerticalAlignment.Center,
+        VerticalContentAlignment = VerticalAlignment.Center,
+        Foreground = CustomerCardText.Brush("#2A241F")
+    };
+    /// <summary>
+    /// Last line below the cards; it says how many drivers the filter hides.
+    /// </summary>
+    private readonly TextBlock _hiddenHint = new()
+    {
+        FontSize = 14,
+        Foreground = CustomerCardText.Brush("#6E645A"),
+        Margin = new Thickness(4, 4, 4, 0),
+        TextWrapping = TextWrapping.Wrap
+    };
+    /// <summary>
     /// Every LoadAsync call increments this; a load only touches the cards if its number is still
     /// the latest when the service call returns.
     /// </summary>
@@ -140,6 +162,12 @@
         dayBar.Children.Add(_next);
         dayBar.Children.Add(today);
         dayBar.Children.Add(refresh);
+        _openOnly.Content = CustomerCardText.T("Only open drivers", "Nur offene Fahrer", "السائقون غير المنتهين فقط");
+        AutomationProperties.SetAutomationId(_openOnly, "DriverOnlyOpen");
+        // Checked and Unchecked also fire when UI automation toggles the box; Click would not.
+        _openOnly.Checked += (_, _) => ApplyFilter();
+        _openOnly.Unchecked += (_, _) => ApplyFilter();
+        dayBar.Children.Add(_openOnly);
         header.Children.Add(dayBar);
         DockPanel.SetDock(header, Dock.Top);
         outer.Children.Add(header);
@@ -224,6 +252,9 @@
         var index = 0;
         foreach (var day in days)
             _cards.Children.Add(Card(day, index++));
+        // New cards start visible, so a ticked filter has to be applied again after every load.
+        _cards.Children.Add(_hiddenHint);
+        ApplyFilter();
 
         // The totals are plain sums over all drivers, so a negative balance from a driver who
         // handed in too much lowers the outstanding total. Example: balances of 30 and −5 give 25.
@@ -243,6 +274,33 @@
     }
 
     /// <summary>
+    /// Shows or hides the existing cards to match the check box and states below them how many are
+    /// hidden. Nothing is reloaded or rebuilt, so every card keeps its figures and expanded list.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var hidden = 0;
+        foreach (var card in _cards.Children.OfType<Border>())
+        {
+            if (card.Tag is not DriverDay day) continue;
+            var show = _openOnly.IsChecked != true || IsOpen(day);
+            card.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            if (!show) hidden++;
+        }
+        _hiddenHint.Text = CustomerCardText.T(
+            $"Finished drivers hidden: {hidden}",
+            $"Ausgeblendete fertige Fahrer: {hidden}",
+            $"السائقون المنتهون المخفيون: {hidden}");
+        _hiddenHint.Visibility = hidden > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// A driver is open while the balance is non-zero, in either direction, or a delivery is still
+    /// out, because that delivery may bring in more cash.
+    /// </summary>
+    private static bool IsOpen(DriverDay day) => day.StillToHandIn != 0 || day.OnTheRoadCount > 0;
+
+    /// <summary>
     /// Builds one driver's card: the name with status chips, the balance and Settle button on the
     /// right, a row of figure chips, one line per recorded settlement and, if there are deliveries,
     /// a collapsible delivery list. The card's handlers hold this DriverDay, so new figures only
@@ -257,6 +315,8 @@
             Background = CustomerCardText.Brush("#FBF8F3"),
             BorderBrush = CustomerCardText.Brush(day.StillToHandIn != 0 ? "#B7791F" : "#CFC3B1"),
             BorderThickness = new Thickness(day.StillToHandIn != 0 ? 2 : 1),
+            // ApplyFilter reads the figures back from here.
+            Tag = day,
             CornerRadius = new CornerRadius(12),
             Padding = new Thickness(18, 14, 18, 14),
             Margin = new Thickness(0, 0, 0, 12)
